The console driver for the graphic settings menu only accepts a button's number. Numbers shift whenever the menu changes, for example when the Fog of War button is missing, so a script of typed inputs or a person following along has to reprint and recount before every click. Typing a button's label, such as "water", should click that button, ignoring case and allowing just the start of the label. If the text fits more than one button, nothing should be clicked; the user should see which buttons it fits. The help line should mention labels. Number input and "close" keep working exactly as now.

Today the loop in Main reads a line and tries three things in order. If int.TryParse succeeds and the value lies between 1 and buttons.Count, it invokes onClick on buttons[number - 1]. If the trimmed line equals "close", it calls controller.CloseSettings(). Anything else prints "Type a button's number (1 to N) to click it, or close." After each line, while the settings scene is still open, the menu is printed again by PrintMenu, which also returns the fresh button list.

The weakness is that the number is the only handle on a button. The numbers come from the order of active children, and that order is not fixed. OpenSettings(false) leaves out the Fog of War object, and the menu is then expected to show no Fog of War button, so every button after it moves up one place. Anyone typing inputs from memory, or feeding a saved sequence of lines, clicks the wrong button without noticing. The label is the stable thing. PrintMenu already prints it for every button, so the driver only has to accept it back.

I want the rule to be simple and predictable. The typed text is trimmed and compared without regard to case. An exact match on a label wins. Only if no label matches exactly do I fall back to labels that start with the text. Exact-first matters because labels can share a beginning. Suppose the menu held hypothetical buttons "Water" and "Water Reflections": with prefix matching alone, "water" would fit both and click nothing. With exact-first it clicks "Water", and "water r" still reaches the other one. The prefix fallback also helps if a label carries state after the name, for example a hypothetical "Shadows: On", since "shadows" still finds it.

When more than one button fits, the driver clicks none of them. Guessing would bring back the silent wrong click the feature is meant to prevent. Instead it prints the text that was typed and each candidate as "n. Label", so the user can type more of the label or just the number. When nothing fits, the user gets the help line as before, with its wording widened to "number (1 to N) or the start of its label". That text change is deliberate and is the only change a caller sees on input that fits no button.

Numbers keep priority, and I handle one subtle case. Once labels are tried, "0" or "6" with five buttons would fall through to label matching. The comment in Main promises that 0 or 6 gets the help line. A label beginning with a digit is unlikely but possible. So I keep the result of int.TryParse in isNumber and never treat a parsed number as a label. An out-of-range number then goes straight to the help line, and the comment stays true. I extend it to explain the label branch.

"close" is still checked before labels, with the same case-sensitive comparison, so its behaviour is unchanged. "Close" with a capital letter now goes to label matching. If no label starts with it, the user gets the help line as before. If some label does, that button is clicked, which is what someone typing a label would expect.

Blank input needs a guard. After trimming, an empty string would pass StartsWith for every label and be reported as fitting every button. That is noisy and wrong. The matcher returns no matches for blank text, so an empty line still prints the help line, just as it does today.

For the code shape, I put the matching in a private static MatchLabel(List<Button>, string) that returns the indices of matching buttons. Main then decides whether to click, list candidates, or print help, and the matcher does no console output. Returning indices rather than buttons lets the ambiguity message show the same numbers the menu shows. I also pull the label read, button.GetComponentInChildren<TextMeshProUGUI>().text, into a small Label(Button) helper. PrintMenu uses it for printing and the matcher uses it for comparing, so the text a user sees is exactly the text matched against.

Labels are read when the match runs, against the list PrintMenu just returned. Clicks may change a button's text, but the menu is reprinted after every line, so the match always runs against the labels on screen. Nothing here touches the controller or OpenSettings, so the tests that call Program.OpenSettings() and OpenSettings(false) see the same world and the same children as today.

Here is what a line gives before and after, using hypothetical labels: five buttons, with "Water" at 4 and "Water Reflections" at 5. Typing "3" clicks buttons[2] both before and after. Typing "WATER" today prints the help line. Now it exactly matches index 3 and clicks buttons[3]. Typing "wat" today prints the help line. Now it finds no exact match and two prefix matches. It clicks nothing and prints that "wat" fits several buttons (4. Water, 5. Water Reflections). Typing "6" prints the help line in both cases. Typing "fog" with OpenSettings(false) in effect finds no label and prints the widened help line.

I use only what the file already has: List<T>.ConvertAll for the candidate strings, string.Join, and StringComparison.OrdinalIgnoreCase from System, which is already imported. No System.Linq is needed. I also update the file's opening comment to say buttons are clicked by number or by label.

A test of this part would drive the loop with typed lines. It should pin down that an exact label beats a longer label with the same start, and that an ambiguous prefix clicks nothing and lists both numbers. It should check that a blank line and an out-of-range number give the help line, and that "close" still closes.

@@ -1,4 +1,4 @@
-// Does Unity's part for the graphic settings menu: builds a small world, starts the menu and clicks the buttons that are typed.
+// Does Unity's part for the graphic settings menu: builds a small world, starts the menu and clicks the buttons that are typed, by number or by label.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -96,7 +96,8 @@
 		while (open && (line = Console.ReadLine()) != null)
 		{
 			// With 5 buttons, typing 3 clicks buttons[2], while 0 or 6 gets the help line.
-			if (int.TryParse(line, out var number) && number >= 1 && number <= buttons.Count)
+			var isNumber = int.TryParse(line, out var number);
+			if (isNumber && number >= 1 && number <= buttons.Count)
 			{
 				buttons[number - 1].onClick.Invoke();
 			}
@@ -106,7 +107,22 @@
 			}
 			else
 			{
-				Console.WriteLine($"Type a button's number (1 to {buttons.Count}) to click it, or close.");
+				// Any other text is read as a label, so "water" clicks a button labelled "Water";
+				// a number out of range is never read as one, so 0 or 6 still gets the help line.
+				var matches = isNumber ? new List<int>() : MatchLabel(buttons, line);
+				if (matches.Count == 1)
+				{
+					buttons[matches[0]].onClick.Invoke();
+				}
+				else if (matches.Count > 1)
+				{
+					var choices = matches.ConvertAll(i => $"{i + 1}. {Label(buttons[i])}");
+					Console.WriteLine($"\"{line.Trim()}\" fits several buttons ({string.Join(", ", choices)}); type more of the label or the number.");
+				}
+				else
+				{
+					Console.WriteLine($"Type a button's number (1 to {buttons.Count}) or the start of its label to click it, or close.");
+				}
 			}
 
 			if (open)
@@ -144,12 +160,56 @@
 			// prints red.
 			var colorName = color == Color.white ? "white" : color.g > color.r ? "green" : "red";
 			var selected = EventSystem.current.currentSelectedGameObject == child.gameObject ? "  <- selected" : "";
-			Console.WriteLine($"  {buttons.Count,2}. {button.GetComponentInChildren<TextMeshProUGUI>().text} ({colorName}){selected}");
+			Console.WriteLine($"  {buttons.Count,2}. {Label(button)} ({colorName}){selected}");
 		}
 
 		var rig = RTS_Camera.Instance.transform.parent;
 		Console.WriteLine($"Camera: rig at {rig.position}, turned {rig.rotation.eulerAngles}, zoom {RTS_Camera.Instance.ZoomPosition}");
 		return buttons;
+	}
+
+	/// <summary>
+	/// Gives the indices of the buttons whose label equals the typed text, ignoring case and
+	/// surrounding spaces, or, when none does, of those whose label starts with it. Blank text
+	/// matches nothing, so it never fits every button at once.
+	/// </summary>
+	private static List<int> MatchLabel(List<Button> buttons, string text)
+	{
+		var matches = new List<int>();
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			return matches;
+		}
+
+		for (var i = 0; i < buttons.Count; i++)
+		{
+			if (string.Equals(Label(buttons[i]).Trim(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				matches.Add(i);
+			}
+		}
+		if (matches.Count > 0)
+		{
+			return matches;
+		}
+
+		for (var i = 0; i < buttons.Count; i++)
+		{
+			if (Label(buttons[i]).Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				matches.Add(i);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// The text a button shows, as PrintMenu prints it and MatchLabel compares it.
+	/// </summary>
+	private static string Label(Button button)
+	{
+		return button.GetComponentInChildren<TextMeshProUGUI>().text;
 	}
 
 	private static GameObject NewObject(string name, Transform parent = null)
